Trace messages passed with level Off are written whatever the trace switches say, even when tracing is turned off entirely. A message marked Off should never reach the trace output. Errors must still always be written, and other levels must follow the switches as they do today.

Both Msg overloads decide whether to write by comparing numbers: swich.Level >= level, then the same test against the logger's switch, then a special case for errors. This works for Error through Verbose, which run from 1 to 4. TraceLevel.Off is 0, though, and no switch can sit below that, so the first comparison is true for every possible setting. The value that means no tracing therefore ends up as the one most certain to be printed, ahead even of the explicit rule for errors.

Take Msg(TraceLevel.Off, "x") with both switches at Off. Today 0 >= 0 holds and "x" is written; with the new check, Off is turned away before any comparison and nothing is written. Msg(TraceLevel.Info, "x") under the same switches gives 0 >= 3 twice and is not an error, so it stays silent both before and after. Msg(TraceLevel.Error, "x") is still written there through the last part of the condition.

The string and object overloads repeat the same long condition, so I could add a test for Off to each. That would leave two copies of a rule that now has one more exception, and they could drift apart. I prefer one private method, IsEnabled, that holds the whole rule and is used by both. Changing the comparison to a strict one is no answer, because a switch set to Info would then drop Info messages. The comment about errors and switches moves to the new method, where the rule now lives.

The visible effect is limited to messages passed as Off: they disappear from the output. Some caller may pass Off as a way to force a line out, which still has to be checked; Error already serves that need. A test should attach a listener and pin down that Off writes nothing through either overload, with the switches at Off and at Verbose, that Error is written with both at Off, and that Info appears once either switch reaches Info.

@@ -59,9 +59,7 @@
         internal static void Msg(TraceLevel level, string s)
         {
             string metamsg = System.DateTime.Now.ToString(dateFormat) + " " + (assemblyName.Name);
-            // A message is written when either switch allows its level. Errors are always written,
-            // whatever the switch settings.
-            Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, s, metamsg);
+            Trace.WriteLineIf(IsEnabled(level), s, metamsg);
         }
 
         /// <summary>
@@ -73,7 +71,22 @@
         internal static void Msg(TraceLevel level, object o)
         {
             string metamsg = System.DateTime.Now.ToString(dateFormat) + " " + (assemblyName.Name);
-            Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, o, metamsg);
+            Trace.WriteLineIf(IsEnabled(level), o, metamsg);
+        }
+
+        /// <summary>
+        /// Tells whether a message is written: when either switch allows its level, or when it
+        /// is an error, whatever the switch settings. Messages with level Off are never written.
+        /// </summary>
+        /// <param name="level">The severity level of the message</param>
+        private static bool IsEnabled(TraceLevel level)
+        {
+            // Off is the lowest value, so any switch setting would compare as allowing it.
+            if (level == TraceLevel.Off)
+            {
+                return false;
+            }
+            return swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error;
         }
 
         /// <summary>
